A swipe only counts when it lies within a fixed 30 degrees of an axis, and that limit is written into each direction check. Designers should be able to loosen or tighten this tolerance per scene from the Inspector, as they already can with the minimum swipe length.

The four direction checks in `DetectSwipe` each compare the normalized `currentSwipe` against the literal 0.5 on the cross axis. For a unit vector, a cross component below 0.5 means the movement is less than 30 degrees off the main axis, because sin 30° is 0.5. That tolerance is spread across eight hard-coded comparisons. Anything outside it falls through every branch and leaves `swipeDirection` unchanged. A game that wants to forgive sloppy diagonal swipes, or to demand very straight ones, cannot do so without rewriting every check. `minSwipeLength` is already a public field, so the angle belongs beside it as the second public tuning value.

I want the field expressed in degrees, because that is how the header comment and a designer think about it. The value is turned into the cross-axis limit once per recognized swipe with `Mathf.Sin(angle * Mathf.Deg2Rad)`. The four conditions then share that local instead of the 0.5 literal. I prefer this to a raw public threshold of 0.5, which would mean nothing to someone tuning it. The default of 30 keeps today's behaviour. In float the sine of 30° comes out essentially at 0.5, so only a vector sitting exactly on the boundary could possibly classify differently.

The angle is clamped to the range 0 to 45. Above 45 the up/down and left/right windows overlap, and the order of the checks would silently decide the result. At 45 a perfect diagonal sits right on the strict boundary. Diagonals beyond the limit still leave the previous value, and taps shorter than `minSwipeLength` still reset to None, so the swipe-length and no-touch paths are untouched. The header comment that fixes 30 degrees needs to mention the new setting. A test should check that a default component still reports None with no touch, as the existing test already expects.

Take a touch from (100,100) to (220,300). The movement is (120,200), about 233 long, normalized to roughly (0.514, 0.857). Today, and with the default of 30, x is not below 0.5 and y is not below 0.5, so no direction is set. With `maxSwipeAngle` set to 35 the limit is about 0.574, so the swipe reads as Up. That fits its angle of about 31 degrees from vertical.

@@ -2,7 +2,8 @@
  * Turns the first touch into a swipe direction stored in a static field for other code to read.
  * The press position is saved when the touch begins and compared with where it ends, and moves
  * shorter than minSwipeLength pixels count as None. The normalized movement becomes one of four
- * directions only when it lies within 30 degrees of an axis, and diagonals leave the previous
+ * directions only when it lies within maxSwipeAngle degrees (30 by default, at most 45) of an
+ * axis, and diagonals leave the previous
  * value. With no touch the direction resets to None, so a recognized swipe is normally visible for
  * the frame its touch ends.
  */
@@ -27,6 +28,10 @@
      /// A move from (100,100) to (250,200) has length about 180, under 200, and counts as a tap.
      /// </summary>
      public float minSwipeLength = 200f;
+     /// <summary>
+     /// How far, in degrees, a swipe may stray from an axis and still count. Clamped to 0..45.
+     /// </summary>
+     public float maxSwipeAngle = 30f;
   
     void Update()
     {
@@ -56,27 +61,28 @@
                 }
 
                 currentSwipe.Normalize();
+                float limit = Mathf.Sin(Mathf.Clamp(maxSwipeAngle, 0f, 45f) * Mathf.Deg2Rad);
 
                 // Swipe up
-                if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+                if (currentSwipe.y > 0 && currentSwipe.x > -limit && currentSwipe.x < limit)
                 {
                     swipeDirection = Swipe.Up;
                     print("Swipe Up");
                 }
                 // Swipe down
-                else if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+                else if (currentSwipe.y < 0 && currentSwipe.x > -limit && currentSwipe.x < limit)
                 {
                     swipeDirection = Swipe.Down;
                     print("Swipe Down");
                 }
                 // Swipe left
-                else if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+                else if (currentSwipe.x < 0 && currentSwipe.y > -limit && currentSwipe.y < limit)
                 {
                     swipeDirection = Swipe.Left;
                     print("Swipe Left");
                 }
                 // Swipe right
-                else if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+                else if (currentSwipe.x > 0 && currentSwipe.y > -limit && currentSwipe.y < limit)
                 {
                     swipeDirection = Swipe.Right;
                     print("Swipe right");
